When one preview render in the grading panel fails, slider changes made while it was running are lost. The error is logged, the waiting request is thrown away with it, and the panel keeps showing the last successful picture although the sliders already stand elsewhere. Only another slider movement gets the preview going again.

A failed render should cost only its own result. If a newer request is already waiting, the preview must still be rendered with the latest slider values. Failures are still logged, a failure with nothing waiting is not repeated, and closing the panel still ends the work.

The render loop coalesces requests. While a render is running, RequestRender only sets `_pending` and returns, relying on the running loop to come round once more with the newest slider values. That is a promise to whoever moved the slider: no second loop starts, because the first one takes care of it. The promise holds as long as every pass succeeds, and it breaks as soon as one pass throws.

The cause is where the exception is caught. The catch block sits outside the `while (true)` loop, so an exception from the computation or from Compose leaves the loop altogether and never reaches the `if (!_pending) break;` check. The error is logged, and then the finally block sets both `_rendering` and `_pending` to false. Clearing `_pending` there is what turns a failed pass into a lost request: the flag may have been set for values the failed pass never looked at.

Take a slider whose value 10 is being rendered when the user drags it on to 20 and then 30. Both later changes find `_rendering` true and only set `_pending`. If the render for 10 throws, the present lines log it, leave the loop and clear the flag. The slider stands at 30, while the preview still shows whatever was finished before 10, and nothing is scheduled to correct that. With the new lines the same exception is logged inside the pass, the check after it finds `_pending` true and the panel open, and the next pass reads Current with the slider at 30.

A second example is a failure with nothing waiting: the slider goes to 10, no other change follows, and the render throws. Today that gives one log entry and the end of the loop, and it should stay so. After the change the exception is caught, `_pending` is false, and the loop breaks. I deliberately do not retry the same values, because a computation that fails for one grading will probably fail for it again, and an automatic retry could spin forever. Each further pass needs a fresh request, since the flag is cleared at the top of every pass.

So I move the error handling into the loop, around the work of a single pass: reading the sliders, computing on the background task, swapping the result in and composing the preview. The decision whether to go round again then sits after the handler and is reached whether the pass succeeded or failed. The outer try keeps only its finally block, which still resets the flags and settles who frees the source.

The other way these lines suggest is to keep the catch where it is and call RequestRender from the finally block when `_pending` is still set. I decide against it. RequestRender assigns a new task to `_lastRender`, and doing that from inside the loop that is just finishing makes it harder to say which task stands for the whole run. If a pass fails before its first await, the outer assignment would even overwrite the inner one. Staying in the same loop keeps one run equal to one task, so anyone awaiting that task also waits for the pass that follows a failure.

Closing needs care, because the exit condition now covers a case it did not have to cover before. When the panel closes during a computation that succeeds, the pass disposes its result and returns, as it does today. When the computation throws after the panel has closed, control reaches the check behind the handler, possibly with `_pending` set from an earlier slider change. Without looking at `_closed` there, the loop would compute a picture nobody wants before letting go of the source. So the loop ends when the panel is closed or nothing is waiting, and the finally block runs afterwards in both cases.

The swap of the finished bitmaps keeps its order: the new result is stored first and the previous one is disposed after that. If Compose is the part that throws, `_after` already holds the new result, which is a valid bitmap, and a following pass replaces and disposes it in the normal way. Nothing leaks on that path, and the handler does not need to know which step failed.

A few comments describe the old behaviour or leave the failure case open, so they change along with the code. The remark that a failed render ends the loop becomes false and goes. The description at the top of the file, the one on `_pending` and the one in RequestRender now say that a waiting request outlives a failed pass. The remark in the finally block no longer leans on an exception, since ordinary failures are dealt with before they get there.

A test should pin down three things: a failing pass with a request waiting is followed by a pass that uses the latest slider values; a failing pass with nothing waiting ends the loop and a later slider change starts a new one; and a failure after closing starts no further pass and still frees the source. Provoking a single failed computation probably needs a small seam around the renderer, which still has to be checked. I would not add that here, as the fix does not depend on it.

@@ -2,7 +2,8 @@
  * Backs the grading panel. Each slider item wraps a core slider definition and reports every value
  * change to its owner, which rebuilds a `Grading` from all sliders and renders a preview off the
  * UI thread. Render requests are coalesced: while a render runs, further requests only set a
- * pending flag, and the loop then renders once more with the latest values. Each finished result
+ * pending flag, and the loop then renders once more with the latest values, also when the render
+ * before it failed. Each finished result
  * is combined with the untouched source into a before/after JPEG split at `Split`. The current
  * grading can be saved as a new look, written into the look being edited, or exported as a .cube
  * file, and closing releases the bitmaps.
@@ -94,7 +95,7 @@
     private bool _rendering;
     /// <summary>
     /// Set when a render is requested while one is running; the running loop then makes another
-    /// pass.
+    /// pass, whether the current one succeeds or fails.
     /// </summary>
     private bool _pending;
     /// <summary>
@@ -379,8 +380,8 @@
     private void RequestRender()
     {
         if (_closed) return;
-        // Coalesces requests: the running loop picks up the pending flag instead of a second loop
-        // starting in parallel.
+        // Coalesces requests: the running loop picks up the pending flag, even after a failed
+        // pass, instead of a second loop starting in parallel.
         if (_rendering)
         {
             _pending = true;
@@ -401,39 +402,44 @@
                 // Cleared before reading the sliders, so a change made during the computation
                 // triggers one more pass.
                 _pending = false;
-                Grading grading = Current;
-                // Captured into locals on the calling thread; the background task only sees these
-                // snapshots.
-                SKBitmap source = _source;
-                SKBitmap result = await Task.Run(() => GradingRenderer.Apply(source, grading));
-
-                // If the panel closed during the computation, the result is thrown away and
-                // `finally` frees the source.
-                if (_closed)
+                try
                 {
-                    result.Dispose();
-                    return;
+                    Grading grading = Current;
+                    // Captured into locals on the calling thread; the background task only sees
+                    // these snapshots.
+                    SKBitmap source = _source;
+                    SKBitmap result = await Task.Run(() => GradingRenderer.Apply(source, grading));
+
+                    // If the panel closed during the computation, the result is thrown away and
+                    // `finally` frees the source.
+                    if (_closed)
+                    {
+                        result.Dispose();
+                        return;
+                    }
+
+                    // Swaps first and disposes afterwards, so `_after` never refers to a disposed
+                    // bitmap.
+                    SKBitmap? previous = _after;
+                    _after = result;
+                    previous?.Dispose();
+                    Compose();
                 }
-
-                // Swaps first and disposes afterwards, so `_after` never refers to a disposed
-                // bitmap.
-                SKBitmap? previous = _after;
-                _after = result;
-                previous?.Dispose();
-                Compose();
-
-                if (!_pending) break;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            // A failed render is logged and ends the loop; the next slider change starts a new
-            // one.
-            App.LogError(ex);
+                catch (System.Exception ex)
+                {
+                    // A failed render is logged and costs only this pass; a request that came in
+                    // meanwhile is still served below.
+                    App.LogError(ex);
+                }
+
+                // Failed values are not retried on their own: another pass needs a new request.
+                // `_closed` matters here when the computation failed after the panel closed.
+                if (_closed || !_pending) break;
+            }
         }
         finally
         {
-            // Reset here, so a later request can start a fresh loop even after an exception.
+            // Reset on every way out, so a later request can start a fresh loop.
             _rendering = false;
             _pending = false;
             // Whichever finishes last, this loop or `OnClosed`, disposes the source, because the
